Bcc and cc accept only one address each, so copying a message to several people means calling Send repeatedly or giving up. Both fields should accept a list of addresses separated by commas or semicolons, which is how addresses are usually written.

Today the bcc and cc values each go straight into one `new MailAddress(...)` call, after a null-or-empty check. The comment above them says each takes a single address. A value like "a@example.com; b@example.com" is not one valid address. The constructor probably throws, the outer catch swallows it, and Send returns false without sending anything. So a caller cannot copy more than one person per field except by sending the message again. That also sends duplicate mail to the primary recipient.

I want one private helper that takes a MailAddressCollection and the raw string. It splits the string on ',' and ';', trims each piece, skips blank pieces, and adds a MailAddress for each remaining one. The bcc and cc branches both use it, so the two fields cannot drift apart. I am not relying on MailAddressCollection.Add(string). It only understands commas, and semicolons are a common separator in mail clients. Splitting by hand also keeps construction going through MailAddress, the same way the rest of the method builds addresses. I leave the "to" field alone. It has its own display-name overload, and a list does not fit a single toName.

Edge cases. A null or empty string still adds nothing, as before. A string made only of separators or whitespace now adds nothing, where before it probably threw and made Send return false. The message now goes out without bcc/cc instead. A single valid address behaves exactly as it does now. If any entry in a list is malformed, MailAddress throws inside the try and Send returns false, which matches the summary comment on the method. A display name containing a comma, such as "Doe, Jane <j@example.com>", is split apart and fails. Callers who need that must pass bare addresses. The comment above the bcc/cc handling has to change, because it states a single address.

For example, cc "a@example.com" gives one CC entry before and after. With cc "a@example.com;b@example.com", the present code probably hits a FormatException, so Send returns false. With the new lines, two CC entries are added and the send proceeds. Tests should check semicolon and comma lists, stray spaces and empty segments like "a@example.com;;", and that one bad entry still yields false.

@@ -43,16 +43,10 @@
                     message.To.Add(new MailAddress(to, toName));
                 }
 
-                // Bcc and cc each take a single address and are skipped when null or empty.
-                if (bcc != null && bcc != string.Empty)
-                {
-                    message.Bcc.Add(new MailAddress(bcc));
-                }
-
-                if (cc != null && cc != string.Empty)
-                {
-                    message.CC.Add(new MailAddress(cc));
-                }
+                // Bcc and cc may each hold several addresses separated by commas or semicolons;
+                // they are skipped when null or empty.
+                AddAddresses(message.Bcc, bcc);
+                AddAddresses(message.CC, cc);
 
                 message.Subject = subject;
                 message.Body = body;
@@ -116,6 +110,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds each address in a comma- or semicolon-separated list to the collection, ignoring
+        /// blank entries. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection addresses, string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+
+            foreach (string address in list.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = address.Trim();
+                if (trimmed != string.Empty)
+                {
+                    addresses.Add(new MailAddress(trimmed));
+                }
+            }
+        }
         
     }
 }
